CTime.ToString runs every time a machine timer is shown, and callers poll those timers constantly. Today each call goes through composite formatting and boxes all three uint fields. It should produce exactly the same "HHHH:MM:SS" text with far less allocation and parsing work.

CTime.ToString returns String.Format("{0:D4}:{1:D2}:{2:D2}", hour, minute, second). For every call the runtime parses the format string, boxes three uints into an object array, and routes each value through the culture-aware formatter into a builder. The client builds a new CTime for every run, condition and cut time it reads, so the result is probably turned into text on every refresh of a status display. That makes this small method a steady source of garbage and parsing on a polling path. The native timer2time conversion in the constructor is the other cost on that path. I am leaving it alone because its unit and rules belong to the native library.

I want the text built directly. A private static helper writes a uint's decimal digits right to left into a char array and zero-pads up to a minimum width. ToString then fills one 32-char buffer from the end: seconds, a colon, minutes, a colon, hours. It finishes with a single new string over the used tail. I considered chaining hour.ToString("D4") and the others with concatenation. That still creates three temporary strings plus the result, and it still goes through the number formatter. D formatting of an unsigned value never emits a sign or culture-specific digits, so plain ASCII digits give the same characters.

The fields have no range checks, so minutes and seconds can exceed two digits and hours can exceed four. The helper keeps looping while the value is nonzero or width remains, so it pads but never truncates, just like D. The buffer size covers the worst case: 10 digits for each uint plus two separators is 32. A test should pin the exact strings for small values, for oversized fields, and for uint.MaxValue in all three fields.

Hour 5, minute 7, second 3 gives "0005:07:03" today and still does. Hour 12345 with the same minutes and seconds gives "12345:07:03" both ways. A default CTime still gives "0000:00:00", because zero still writes one digit and then pads. The doc comment's wording about D padding has to be reworded now that no D specifier is involved.

@@ -267,6 +267,20 @@
 		public uint minute;
 		public uint second;
 		/// <summary>
+		/// Writes value as decimal digits so the last digit lands at buf[end - 1], zero-padding to at
+		/// least width digits, and returns the index of the first character written. Values wider than
+		/// width are written in full.
+		/// </summary>
+		private static int PutDigits(char[] buf, int end, uint value, int width) {
+			int pos = end;
+			do {
+				buf[--pos] = (char)('0' + (value % 10));
+				value /= 10;
+				width--;
+			} while(value != 0 || width > 0);
+			return pos;
+		}
+		/// <summary>
 		/// Produces "0000:00:00" through ToString. The explicit zeros match what the fields would
 		/// default to anyway.
 		/// </summary>
@@ -299,11 +313,18 @@
 		}
 		/// <summary>
 		/// Hours are zero-padded to four digits, minutes and seconds to two. For example, hour 5,
-		/// minute 7, second 3 gives "0005:07:03". D padding never truncates, so 12345 hours gives
-		/// "12345:07:03".
+		/// minute 7, second 3 gives "0005:07:03". Padding never truncates, so 12345 hours gives
+		/// "12345:07:03". The text is built in one char buffer without boxing or format parsing.
 		/// </summary>
 		public override string ToString() {
-			return String.Format("{0:D4}:{1:D2}:{2:D2}", hour, minute, second);
+			// Up to 10 digits per uint field plus two separators.
+			char[] buf = new char[32];
+			int pos = PutDigits(buf, buf.Length, second, 2);
+			buf[--pos] = ':';
+			pos = PutDigits(buf, pos, minute, 2);
+			buf[--pos] = ':';
+			pos = PutDigits(buf, pos, hour, 4);
+			return new string(buf, pos, buf.Length - pos);
 		}
 	}
 
